Changing one value in a group of management settings takes two separate calls today: read the group, edit it, then send it all back. Nothing connects the two, so a caller can overlook a failed read and overwrite the server's settings with an object that was never filled. For the seven groups that read and write the same settings type (SMS manager, Google client ID, update service, admin web service config, UC connect, mail, TAPI problem), callers should be able to do this in one call. That call should show them the read's status and the settings, and write only if they agree. The existing calls must keep working unchanged.

The header comment sums up what the class does now. Each wrapper passes an argument, a result object, an error object and a timeout to AsnInvoke with one fixed OPID constant, and it does nothing before or after. The bodies I am working next to match that: they store what AsnInvoke returns in lRet and return it. Settings mostly come as get/set pairs, and the only thing joining the two halves of a pair is whatever the caller writes around them.

That is fine for a single read or a single write, but changing one value needs both. A setter sends a complete settings object, so a caller who wants to alter one field must first obtain all the others. The order of steps is therefore always the same: read, check the status, edit, write. At present every caller has to spell that out, and the class offers no place where the order is kept.

The step that is easy to lose is the check in the middle. The getter returns a status code and nothing more happens. If the caller drops that code, the next line can edit the object and hand it to the setter. An object that the read did not fill then goes out as though it were the server's current configuration, and the values that the caller never meant to touch are replaced along with the one that was meant.

I limit the work to the seven pairs whose getter result and setter argument are one and the same type. There the object that was read can be sent back as it is, so the class can run the whole sequence without knowing a single field. Pairs that read one type and write another need their values copied across, and that copying depends on the fields, so it stays with the caller. The start/stop pairs for subscriptions and the logger lock are a different matter and stay out too.

The main design question is who decides whether the read succeeded. The obvious shortcut is to compare the status with zero inside the class. Nothing in these wrappers says which value means success, though; they return AsnInvoke's code untouched. Zero is probably right, but I do not want to build a write to the server on a guess. So the caller's change callback receives the read's status as its first parameter and the settings as its second, and returns a bool that says whether to write.

That also gives the status a place where it is hard to miss. A callback that takes only the settings would look tidier, but it would hide the one fact that makes the write safe or unsafe. With the status in the parameter list, the person writing the callback has to at least name it. The bool has a second use: a callback that finds the wanted value already present can return false and save the write.

Take a read that returns 5, with a caller who accepts only 0. Under the present lines that 5 comes back from the getter, and if it is ignored, a following setter call still reaches AsnInvoke with the doubtful object. Under the new lines the callback is called with 5 and the settings, returns false, and the setter is never invoked. The method returns 5, and the error object is left as the read left it.

Now take a read that returns 0, a callback that edits one field and returns true, and a write that returns 9. The new method returns 9, because lRet is overwritten by the second call. The rule is that the return value belongs to the last call made. If the callback declines after a good read, the caller gets the read's 0, which is honest since nothing failed, and the caller already knows that its own callback said no.

The sequence lives in one private generic method that takes the read and the write as delegates, and the seven public methods only name their pair. Writing the condition out seven times would be short enough, but the order of the steps is the whole point here, and one copy of it is easier to keep right. Passing the existing Invoke_ methods rather than OPID constants means that the type parameter must fit both halves, so the compiler rejects a getter paired with another group's setter.

The public methods get a Modify_ prefix instead of Invoke_. An Invoke_ method stands for exactly one remote operation, and these do not: they send one or two existing operations and define none. No OPID constant is added and the payload types stay the same, so a server sees only requests that it already handles. The parameters keep the familiar slots, with the settings object and the callback placed between the empty argument and the empty result. I write System.Func in full, so no new using directive is needed.

One error object serves both calls. The write happens only after the callback has accepted the read, so in normal use the object describes the step that failed. Whether AsnInvoke clears an error object that is already filled still has to be checked, and the comment therefore asks for acceptance before the object is reused. The timeout goes to each call separately: with an iTimeout of 5000, both calls get 5000, so the two together may wait up to twice that. The comment on the shared method says so.

The round trip is not atomic. Another client can write the same group between the read and the write, and its change would be overwritten, just as it can be with two separate calls today. A lock inside this class would cover only one process and would be held across remote calls and a foreign callback, which is a poor bargain. I state the limit in the header comment so that nobody assumes more. If the callback throws, the exception passes straight through and nothing is written.

Existing code should notice nothing. The Invoke_ methods keep their names, signatures and bodies, and the classes that derive from this one, such as ENetROSEInterfaceROSEImpl and UcServerSession, simply inherit seven more non-virtual methods. The header comment does need correcting, because its claim that every method makes one AsnInvoke call and nothing else would no longer hold. I narrow that claim to the Invoke_ methods and describe the new group after it.

A test should pin down the sequence against an endpoint that records operations. With a callback that returns false, only the get operation may arrive and the read's status must come back. With true, get and set must arrive in that order, the set must carry the edited field along with the untouched ones, and the write's status must be returned. A throwing callback must leave the set unsent. Running the accepting case for all seven groups is worthwhile, since the choice of pair is the one thing that differs between them.

@@ -1,12 +1,17 @@
 /*
- * Exposes the management operations of a remote-operations interface as typed methods. Each method
- * hands its argument, a caller-supplied result object, a caller-supplied error object and a
- * timeout to the shared AsnInvoke call, together with one fixed OPID constant. The methods hold no
- * state and do nothing before or after that call, so whatever happens to the request and to the
- * two output objects happens inside AsnInvoke. The only things that tell one method from another
- * are its argument and result types and the operation ID it selects. Settings mostly come as
- * get/set pairs, and subscriptions and the logger lock as start/stop pairs that the caller has to
- * match up.
+ * Exposes the management operations of a remote-operations interface as typed methods. Each
+ * Invoke_ method hands its argument, a caller-supplied result object, a caller-supplied error
+ * object and a timeout to the shared AsnInvoke call, together with one fixed OPID constant. These
+ * methods hold no state and do nothing before or after that call, so whatever happens to the
+ * request and to the two output objects happens inside AsnInvoke. The only things that tell one
+ * of them from another are its argument and result types and the operation ID it selects. Settings
+ * mostly come as get/set pairs, and subscriptions and the logger lock as start/stop pairs that
+ * the caller has to match up.
+ *
+ * Where a get/set pair shares one settings type, a Modify_ method runs both calls as a
+ * read-modify-write round trip. It has no operation of its own: the caller's change callback sees
+ * the read's status code and the settings in between and decides whether they are written. The
+ * round trip is not atomic, so another client can still write between the two calls.
  */
 namespace BradaZa
 {
@@ -352,6 +357,23 @@
 			}
 			
 			/// <summary>
+			/// Reads the SMS manager settings, passes them to change together with the read's
+			/// status code, and writes the same object back if change returns true.
+			/// </summary>
+			public long
+			Modify_asnMgmtSMSManagerSettings(			AsnMgmtEmpty argument,
+			AsnMgmtSMSManagerSettings settings,
+			System.Func<long, AsnMgmtSMSManagerSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtSMSManagerSettings>(Invoke_asnMgmtGetSMSManagerSettings,
+					Invoke_asnMgmtSetSMSManagerSettings, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// The provider query returns AsnMgmtWebSMSProviderList rather than a Result-suffixed
 			/// type, so the caller allocates that list object as the result.
 			/// </summary>
@@ -408,6 +430,23 @@
 			}
 			
 			/// <summary>
+			/// Reads the client ID and writes it back if change returns true, so a caller can look
+			/// at the stored ID first and leave it alone when it is already the wanted one.
+			/// </summary>
+			public long
+			Modify_asnMgmtGoogleClientID(			AsnMgmtEmpty argument,
+			AsnMgmtGoogleClientID settings,
+			System.Func<long, AsnMgmtGoogleClientID, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtGoogleClientID>(Invoke_asnMgmtGetGoogleClientID,
+					Invoke_asnMgmtSetGoogleClientID, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// This query takes no input and returns only the computer names attached to client
 			/// install profiles.
 			/// </summary>
@@ -496,6 +535,23 @@
 			int iTimeout )
 			{
 				long lRet = AsnInvoke(argument, result, error, iTimeout, OPID_asnMgmtSetUpdateServiceSettings);
+				return lRet;
+			}
+			
+			/// <summary>
+			/// Runs the read-modify-write round trip for the update service settings; see
+			/// ModifyMgmtSettings for what change has to decide.
+			/// </summary>
+			public long
+			Modify_asnMgmtUpdateServiceSettings(			AsnMgmtEmpty argument,
+			AsnMgmtUpdateServiceSettings settings,
+			System.Func<long, AsnMgmtUpdateServiceSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtUpdateServiceSettings>(Invoke_asnMgmtGetUpdateServiceSettings,
+					Invoke_asnMgmtSetUpdateServiceSettings, argument, settings, change, result, error, iTimeout);
 				return lRet;
 			}
 			
@@ -940,6 +996,23 @@
 			}
 			
 			/// <summary>
+			/// Runs the round trip for the shared admin config type only. The local variant has a
+			/// different result type and no part in this call.
+			/// </summary>
+			public long
+			Modify_asnMgmtWebServiceConfig4Admin(			AsnMgmtEmpty argument,
+			AsnMgmtEUCWebServiceConfig4Admin settings,
+			System.Func<long, AsnMgmtEUCWebServiceConfig4Admin, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtEUCWebServiceConfig4Admin>(Invoke_asnMgmtGetWebServiceConfig4Admin,
+					Invoke_asnMgmtSetWebServiceConfig4Admin, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// AsnMgmtUCConnectSettings is used for both reading and writing, the same symmetric
 			/// pattern as the SMS settings.
 			/// </summary>
@@ -968,6 +1041,23 @@
 			}
 			
 			/// <summary>
+			/// Runs the read-modify-write round trip for the UC connect settings. Nothing is
+			/// written unless change returns true.
+			/// </summary>
+			public long
+			Modify_asnMgmtUCConnectSettings(			AsnMgmtEmpty argument,
+			AsnMgmtUCConnectSettings settings,
+			System.Func<long, AsnMgmtUCConnectSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtUCConnectSettings>(Invoke_asnMgmtGetUCConnectSettings,
+					Invoke_asnMgmtSetUCConnectSettings, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// Sending mail returns AsnMgmtEmpty, unlike SMS sending, so nothing beyond lRet and
 			/// error comes back.
 			/// </summary>
@@ -1023,6 +1113,23 @@
 			}
 			
 			/// <summary>
+			/// Runs the read-modify-write round trip for the mail connector settings. Fields that
+			/// change does not touch go back as they were read.
+			/// </summary>
+			public long
+			Modify_asnMgmtMailSettings(			AsnMgmtEmpty argument,
+			AsnMgmtEMailConnectorSettings settings,
+			System.Func<long, AsnMgmtEMailConnectorSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtEMailConnectorSettings>(Invoke_asnMgmtGetMailSettings,
+					Invoke_asnMgmtSetMailSettings, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// The TAPI problem settings use one shared type, AsnMgmtTapiProblemSettings, for the
 			/// Get result and the Set argument.
 			/// </summary>
@@ -1050,6 +1157,23 @@
 			}
 			
 			/// <summary>
+			/// Runs the read-modify-write round trip for the TAPI problem settings, the last of the
+			/// pairs that share one type for reading and writing.
+			/// </summary>
+			public long
+			Modify_asnMgmtTapiProblemSettings(			AsnMgmtEmpty argument,
+			AsnMgmtTapiProblemSettings settings,
+			System.Func<long, AsnMgmtTapiProblemSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = ModifyMgmtSettings<AsnMgmtTapiProblemSettings>(Invoke_asnMgmtGetTapiProblemSettings,
+					Invoke_asnMgmtSetTapiProblemSettings, argument, settings, change, result, error, iTimeout);
+				return lRet;
+			}
+			
+			/// <summary>
 			/// Database manager settings use a Get result type and a separate Set argument type, so
 			/// the caller copies values between them.
 			/// </summary>
@@ -1391,5 +1515,34 @@
 				long lRet = AsnInvoke(argument, result, error, iTimeout, OPID_asnMgmtGetSIPFEDSettings);
 				return lRet;
 			}
+			
+			/// <summary>
+			/// Shared sequence behind the Modify_ methods. change receives the status code of the
+			/// read and the settings object, and has to judge both, because no status code is
+			/// interpreted here. It returns true to have the object written and false to end after
+			/// the read. The return value is the status code of the last call made. iTimeout applies
+			/// to each of the two calls, so the whole round trip can take up to twice as long.
+			/// </summary>
+			private long
+			ModifyMgmtSettings<TSettings>(			System.Func<AsnMgmtEmpty, TSettings, AsnRequestError, int, long> read,
+			System.Func<TSettings, AsnMgmtEmpty, AsnRequestError, int, long> write,
+			AsnMgmtEmpty argument,
+			TSettings settings,
+			System.Func<long, TSettings, bool> change,
+			AsnMgmtEmpty result,
+			AsnRequestError error,
+			int iTimeout )
+			{
+				long lRet = read(argument, settings, error, iTimeout);
+				// If change returns false or throws, the write is never sent and error stays as
+				// the read left it.
+				if (change(lRet, settings))
+				{
+					// The write reuses error, so change should return true only after a read that
+					// it accepts.
+					lRet = write(settings, result, error, iTimeout);
+				}
+				return lRet;
+			}
 }
 }
